The telemetry tree offered to rule views silently leaves out every PTZ device that no camera lists, so a user cannot choose such a device and gets no hint that it exists. If the camera lookup fails, all devices disappear the same way. A rule view should be able to ask for a tree that also contains devices without a camera, placed directly under their host after its cameras and selectable like any other device. It should also be able to cancel the request. Views that ask for nothing special must keep today's tree.

GetTelemetriesAsync fetches the NblPtz components from all views, asks for the cameras that go with their access points, and pairs each component with the first camera whose NblPtzs contain that access point. Components with no such camera get a null Camera and are then thrown away by the Where on x.Camera != null. What remains is grouped by host and turned into host, camera and component nodes.

That filter is the cause of the gap. The component itself is complete at that point: it has a host name, a display id, a display name and a value that serves as the leaf's Data. Only the middle level of the tree is missing. The device is dropped because the tree has nowhere to put it, not because it cannot be used in a rule, and nothing tells the user that something was left out.

The failure path makes this worse. GetCamerasByComponentsAsync logs any exception and returns an empty list, so every component ends up with a null Camera and the whole tree comes out empty. The devices are known by then and only the grouping information is lost, yet the user sees nothing to pick.

A concrete case: HOST1 has two components, A and B. One camera lists A and no camera lists B. Under the present lines the group for HOST1 holds only A, so the tree is HOST1, then the camera, then A, and B is nowhere. With the option on, the group holds both. HOST1 gets the camera node with A inside it, followed by B as a selectable leaf directly under the host. As there is only one host, it is still expanded.

The second case is the same data with a camera lookup that throws. Today cameras is empty, both components are filtered out, and the tree has zero nodes. With the option on, HOST1 appears with A and B as leaves beneath it. Without the option the result is still an empty tree, because both components fail the same null check as before.

I want this to be opt-in. Showing extra devices unconditionally would change what existing rule views offer, and some of them may rely on every device having a camera. So the parameterless GetTelemetriesAsync stays and delegates with the option off. The name devicesWithoutCameras follows the wording this class probably uses already for its camera data sources, so someone writing a rule view should recognise it.

I prefer a second overload to optional parameters on the existing method. A derived view may hand GetTelemetriesAsync over as a method group, and a method that gains optional parameters no longer converts to a delegate without arguments. Keeping the parameterless signature avoids that risk, and direct calls without arguments still bind to it.

For placement I considered a separate "no camera" node under each host. It would need a visible label, and nothing in these lines supplies a localised text for one; inventing a fixed string would be wrong for a translated interface. Hanging the leaves directly on the host needs no new text and still makes it clear that no camera owns them. Putting them after the camera nodes leaves the camera part of the tree in its current order.

The filter then has to work in two steps. The first Where lets null cameras through only when the option is set. Inside each host, the grouping by x.Camera.Camera.Name must still see only components with a camera, otherwise it would fail on a null reference. With the option off, that inner filter removes nothing, since the outer one has already done so, and the list of components without a camera is empty.

Leaves are now created in two spots, and they must not drift apart: same text of display id, dot and display name, same Data, same selectability, same ordering by display name. I therefore move the leaf creation into one small helper that takes the parent node and the components. The existing camera branch goes through it too, so it yields the same nodes as it does now.

The new overload also takes a cancellation token, because a picker can be closed while two remote lookups are pending. The token goes to both, and I check it after each. The check after the camera lookup matters in particular: that method swallows exceptions, so a cancelled lookup would look like "no cameras" and, with the option on, would produce a tree with every device directly under its host. Returning an empty sequence there prevents such a misleading result.

Passing the token down has a side effect on logging. A cancelled camera lookup will probably surface as an exception and land in the general catch, which today writes an error. Cancelling a picker is not an error, so the log call is skipped once the token is cancelled. With the default token the condition always holds, so real failures are logged with the same message as before.

Several comments become untrue and have to follow. The summary of GetCamerasByComponentsAsync says a failure leaves the telemetry tree empty, which holds only with the option off. The remark that unmatched components are dropped is now conditional, and the description of a three-level tree no longer covers leaves that sit directly on a host.

Tests should pin the two cases above with the option off and on, including that B comes after the camera node and carries its access point in Data. A host whose devices all lack a camera should appear only with the option on. A token cancelled during the camera lookup should give an empty result and no error entry. Which rule views should turn the option on is a separate decision, and it still has to be checked whether each of them can run a rule for a device without a camera.

@@ -529,7 +529,9 @@
 
 		/// <summary>
 		/// Any failure is logged and replaced by an empty collection, so the telemetry tree comes
-		/// out empty instead of throwing.
+		/// out empty instead of throwing; when devices without cameras are requested, it lists
+		/// every device directly under its host instead. Cancellation gives an empty collection
+		/// too, but is not logged.
 		/// </summary>
 		private async Task<IReadOnlyCollection<ICameraAdapter>> GetCamerasByComponentsAsync(IEnumerable<string> componentNames, CancellationToken token = default)
 		{
@@ -540,24 +542,69 @@
 			}
 			catch (Exception e)
 			{
-				Log.Error(e, "Error in GetCamerasByComponentsAsync. Camera adapters skipped");
+				// A lookup abandoned by the caller is not an error worth reporting.
+				if (!token.IsCancellationRequested)
+				{
+					Log.Error(e, "Error in GetCamerasByComponentsAsync. Camera adapters skipped");
+				}
+
 				cameras = new List<ICameraAdapter>();
 			}
 			return cameras;
 		}
 
-		protected async Task<IEnumerable<TreeItemDescription>> GetTelemetriesAsync()
+		/// <summary>
+		/// Adds one selectable leaf per PTZ component to the parent node, sorted by display name.
+		/// The leaf's Data holds the component's access point.
+		/// </summary>
+		private static void addTelemetryNodes(TreeItemDescription parent, IEnumerable<MacroComponentNamedValue<string>> components)
+		{
+			foreach (var component in components.OrderBy(c => c.DisplayName))
+			{
+				parent.Items.Add(new TreeItemDescription
+				{
+					Text = $"{component.DisplayId}.{component.DisplayName}",
+					Data = component.Value,
+					IsSelectable = true,
+				});
+			}
+		}
+
+		/// <summary>
+		/// The telemetry tree limited to PTZ components that belong to some camera.
+		/// </summary>
+		protected Task<IEnumerable<TreeItemDescription>> GetTelemetriesAsync()
+			=> GetTelemetriesAsync(devicesWithoutCameras: false);
+
+		/// <summary>
+		/// Builds the telemetry tree. PTZ components that match no camera are left out unless
+		/// devicesWithoutCameras is set; then they are placed directly under their host, after its
+		/// cameras. Cancellation noticed after either lookup gives an empty tree.
+		/// </summary>
+		protected async Task<IEnumerable<TreeItemDescription>> GetTelemetriesAsync(bool devicesWithoutCameras,
+			CancellationToken token = default)
 		{
 			// PTZ components from all views are matched to cameras by comparing each component's
 			// value with the cameras' PTZ access points.
-			var components = await getComponentsAsync(ComponentType.NblPtz, EViewMode.All).ConfigureAwait(false);
-			var cameras = await GetCamerasByComponentsAsync(components.Select(x => x.Value)).ConfigureAwait(false);
+			var components = await getComponentsAsync(ComponentType.NblPtz, EViewMode.All, token).ConfigureAwait(false);
+			if (token.IsCancellationRequested)
+			{
+				return [];
+			}
+
+			var cameras = await GetCamerasByComponentsAsync(components.Select(x => x.Value), token).ConfigureAwait(false);
+			// Without this check a cancelled camera lookup would look like devices without cameras.
+			if (token.IsCancellationRequested)
+			{
+				return [];
+			}
 
 			var cd = components
 				.Select(component =>
 				{
 					// Takes the first camera that lists this PTZ access point; components with no
-					// matching camera are dropped by the Where below.
+					// matching camera keep a null Camera, and the Where below drops them unless
+					// devices without cameras are requested.
 					ICameraAdapter? cam = cameras.FirstOrDefault(cam => cam.Camera.NblPtzs.Any(ptz => ptz.AccessPoint == component.Value));
 					return new
 					{
@@ -566,13 +613,14 @@
 						Component = component
 					};
 				})
-				.Where(x => x.Camera != null)
+				.Where(x => devicesWithoutCameras || x.Camera != null)
 				.GroupBy(x => x.HostName)
 				.OrderBy(g => g.Key)
 				.ToList();
 
-			// Builds a three-level tree of host, then camera, then component. Only component
-			// leaves are selectable, and their Data holds the access point.
+			// Builds a tree of host, then camera, then component. Components without a camera, when
+			// requested, hang directly on the host. Only component leaves are selectable, and their
+			// Data holds the access point.
 			var tree = new List<TreeItemDescription>();
 			foreach (var hosts in cd)
 			{
@@ -582,6 +630,7 @@
 					IsSelectable = false,
 				};
 				foreach (var node in hosts
+					.Where(x => x.Camera != null)
 					.GroupBy(x => x.Camera.Camera.Name)
 					.OrderBy(g => g.First().Camera.DisplayIdWithName)
 					.ToList())
@@ -592,20 +641,16 @@
 						Text = camera.DisplayIdWithName,
 						IsSelectable = false,
 					};
-					foreach (var component in node.OrderBy(t => t.Component.DisplayName))
-					{
-						var componentNode = new TreeItemDescription
-						{
-							Text = $"{component.Component.DisplayId}.{component.Component.DisplayName}",
-							Data = component.Component.Value,
-							IsSelectable = true,
-						};
-
-						cameraNode.Items.Add(componentNode);
-					}
+					addTelemetryNodes(cameraNode, node.Select(x => x.Component));
 
 					hostNode.Items.Add(cameraNode);
 				}
+
+				// Adds nothing unless devices without cameras were requested, because the filter
+				// above has already removed them.
+				addTelemetryNodes(hostNode, hosts
+					.Where(x => x.Camera == null)
+					.Select(x => x.Component));
 
 				tree.Add(hostNode);
 			}
